Removing a cached value does not reliably do what the call says. RemoveCache and RemoveCacheIfContainsKey invalidate nothing until someone subscribes to the result, and subscribing a second time removes again, even if a fresh value has been saved since. If Key is changed before the work runs, RemoveCache and HasCached act on the new key, so the wrong entry can be lost. A removal should start when it is called, happen once however often its result is observed, and, like the existence check, stick to the key in force at the call.

The trouble sits in when the work happens, not in what the work is. RemoveCache builds a chain from HasCached and SelectMany and returns it. The call to Invalidate lives inside the lambda, and an Rx lambda like that runs only when somebody subscribes. RemoveCacheIfContainsKey has the same shape: it asks for all keys, and the batch Invalidate sits inside a SelectMany. So calling either method and dropping the result removes nothing, and no error says so.

The second consequence is repetition. Since the returned observable is only a recipe, each subscription runs the lambda again. An observable that is kept, awaited once, and later observed by another part of the program performs a second Invalidate. For a query that would be wasteful; for a removal it is destructive, because the second run can hit a value that did not exist when the removal was requested.

The third consequence concerns the key. Key has a public setter, so it can change during the life of the object. HasCached compares the listed keys with Key inside its lambda, and RemoveCache reads Key again when it reaches Invalidate. Both reads happen when the list arrives, not when the method is called. The two reads are even separate, so in principle the check can be made for one key and the invalidation for another.

A concrete case for the key: the store holds "a" and "b", and Key is "a". I call RemoveCache and keep the result, set Key to "b", then subscribe. Under the present lines the existence check looks for "b", finds it, and Invalidate receives "b"; the entry I asked to remove survives and the other one is gone. Under the new lines the local key is "a" from the start, the check looks for "a", and Invalidate receives "a". Entry "b" is left alone.

A concrete case for repetition uses the key that AuthService passes, "useraccountcrossword". A removal is awaited, a new user is saved under that key, and the same removal result is observed again. Today the lambda runs once more. Whether the store answers with the earlier key list or a fresh one, the key is in it, so Invalidate runs and the new user is lost. With the change the second observer only receives the stored Unit, and the new user stays.

The smallest repair would be to copy Key into a local and leave the rest as it is. That cures the wrong-entry case but not the other two: an ignored result would still remove nothing, and a second subscription would still remove again. I could also drop the existence check and return Invalidate directly, but then the outcome for an absent key would depend on how each store treats one. The code deliberately completes with Unit there, and I want to keep that.

So I separate the two concerns. A private IsKeyStored takes the key as an argument and does the exact match; HasCached passes it the current Key, and RemoveCache passes it the same local that it later gives to Invalidate. A private RunOnce takes the composed removal, subscribes to it straight away through an AsyncSubject, and returns that subject. Both removal methods go through it, so they cannot drift apart in timing.

AsyncSubject fits because it keeps the final value and hands it to anyone who subscribes later, including after completion. A plain Subject would be wrong here: if the store answers quickly, the Unit could pass before the caller subscribes, and an awaiting caller would find an empty sequence. The class comes from System.Reactive.Subjects, part of the same Rx library already in use, so one extra using directive is enough.

Failures need the same care. If listing the keys or invalidating fails, the error goes into the subject and every subscriber receives it, early or late. An awaiting caller therefore still sees the exception. If nobody subscribes, the failure stays unobserved, which I accept: the caller has chosen not to look at the outcome, and throwing on some background thread would be worse than that.

The visible difference is the start time, and it deserves to be stated openly. Code that builds a removal and deliberately holds it back, for example by putting it second in a Concat, will now see it begin at once. Such code should call the method inside a deferred step instead. I expect most callers await or subscribe immediately, and for them nothing changes, but the call sites still have to be checked for composition of that kind.

Disposing a subscription also means something slightly different. Today, letting go of the subscription before the key list arrives can prevent the invalidation. Afterwards it only stops that observer from listening, and the removal carries on. I think that is the right reading of a method called RemoveCache: the request has been made, and losing interest in the answer does not withdraw it.

What I do not attempt is ordering between a removal and a save that overlap. If a caller starts a removal and saves without waiting for it, the invalidation may still land after the save. Starting earlier narrows that window in the common case but does not close it, so callers who replace a value should keep awaiting the removal first. A queue for all writes would be a larger design step with its own consequences.

For RemoveCacheIfContainsKey the matching itself stays as it is. FactService keeps its list in the UserAccount store under "Facts_key", so a call with "Facts" matches that key. Today nothing is removed until the result is subscribed; with the change the key list is processed from the call onward and the match is invalidated once. The argument is a method parameter that nothing reassigns, so it needs no extra copy.

Tests can run against the in-memory store. One should call each removal without subscribing and then find the entry gone once the work has settled. One should await a removal, save again, await the same result, and still read the new value. One should change Key between the call and the await, for both RemoveCache and HasCached, and check that the first key is the one used. A last one should confirm that removing an absent key still yields a single Unit, also for a late subscriber. The comments on Key and at the top of the file should state the same rule; reads and saves probably hand Key over during the call already, so the wording holds for them too.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads a single value of type T under one string key in an Akavache blob cache chosen
  * at construction. The constructor sets the shared Akavache application name, picks the store and
- * records the key, and every later call works on that store and key through Rx observables. Reads
- * turn any error into default(T), existence is checked against the store's key list, and removal
- * invalidates either the exact key or every key containing a given text.
+ * records the key, and every later call works on that store, and on the key held when the call is
+ * made, through Rx observables. Reads turn any error into default(T), existence is checked against
+ * the store's key list, and removal invalidates either the exact key or every key containing a
+ * given text. A removal starts when it is called and runs once, however often its result is
+ * subscribed to.
  */
 using Akavache;
 using Core.DAL.Interfaces;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 
 namespace Core.DAL.Implementations
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        ///     Cache data set key. Set in constructor
+        ///     Cache data set key. Set in constructor.
+        ///     Changing it affects later calls only; a call already made keeps the key
+        ///     it was made with.
         /// </summary>
         public string Key { get; set; }
 
@@ -102,9 +107,19 @@
         /// </summary>
         public IObservable<bool> HasCached()
         {
-            // Emits true only when Key is found as an exact match among all keys in the store.
+            // Key is read here, at the call, and not when the key list arrives.
+            return IsKeyStored(Key);
+        }
+
+        /// <summary>
+        ///     Return true if the store holds an entry under the given key
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        private IObservable<bool> IsKeyStored(string key)
+        {
+            // Emits true only when key is found as an exact match among all keys in the store.
             return _storage.GetAllKeys()
-                .SelectMany(keys => Observable.Return(keys.Contains(Key)));
+                .SelectMany(keys => Observable.Return(keys.Contains(key)));
         }
 
         /// <summary>
@@ -116,11 +131,16 @@
             return _storage.InsertObject(Key, updatedData);
         }
         /// <summary>
-        ///     Remove cache
+        ///     Remove cache.
+        ///     The removal starts with this call, whether or not the result is subscribed to,
+        ///     and is not repeated by further subscriptions.
         /// </summary>
         public IObservable<System.Reactive.Unit> RemoveCache()
         {
-            return HasCached().SelectMany(exist =>
+            // Key can be set at any time, so the check and the invalidation share one copy.
+            var key = Key;
+
+            var removal = IsKeyStored(key).SelectMany(exist =>
             {
                 // When the key is absent the call completes with Unit and Invalidate is not
                 // called.
@@ -129,16 +149,21 @@
                     return Observable.Return(System.Reactive.Unit.Default);
                 }
 
-                return _storage.Invalidate(Key);
+                return _storage.Invalidate(key);
             });
-        }
-
-        /// <summary>
-        ///     Remove cache if contains part of key
-        /// </summary>
+
+            return RunOnce(removal);
+        }
+
+        /// <summary>
+        ///     Remove cache if contains part of key.
+        ///     The removal starts with this call, whether or not the result is subscribed to,
+        ///     and is not repeated by further subscriptions.
+        /// </summary>
+        /// <param name="key">Text to look for in the stored keys</param>
         public IObservable<System.Reactive.Unit> RemoveCacheIfContainsKey(string key)
         {
-            return _storage.GetAllKeys()
+            var removal = _storage.GetAllKeys()
                 .SelectMany(keys =>
                 {
                     var result = new List<string>();
@@ -160,6 +185,21 @@
 
                     return _storage.Invalidate(result);
                 });
+
+            return RunOnce(removal);
+        }
+
+        /// <summary>
+        ///     Start a removal immediately and return its outcome
+        /// </summary>
+        /// <param name="removal">Removal that would otherwise run on every subscription</param>
+        private static IObservable<System.Reactive.Unit> RunOnce(IObservable<System.Reactive.Unit> removal)
+        {
+            // The subject is the only subscriber of the removal. It keeps the final Unit or the
+            // error, so callers that subscribe after the work has finished still receive it.
+            var outcome = new AsyncSubject<System.Reactive.Unit>();
+            removal.Subscribe(outcome);
+            return outcome;
         }
     }
 }
